The scrolling starfield is tied to the frame rate: each update moves the stars half a pixel no matter how much time has passed, so the background crawls when the game runs slowly and races when updates come faster. The wrap also throws away any overshoot and jumps to a fixed spot, so the two stacked star tiles drift half a pixel out of step and would drift further with uneven steps. The x position passed in is ignored, and the scroll rate cannot be changed at runtime. The starfield should scroll at a steady, adjustable rate in pixels per second, in either direction, and keep a seamless seam.

Today the star layer is a DrawableGameComponent that draws a fixed 1280 by 768 region of its texture at `position`. On every Update it adds YSPEED, 0.5, to `position.Y`. Once the value goes past 768 it sets Y to the literal -767. The action scene creates two of these layers, one at y 0 and one at y -768, so that together they cover the screen and one scrolls in as the other scrolls out.

The first weakness is that movement counts updates rather than time. Under the default 60 updates per second that is 30 pixels per second. If the game drops frames or runs without a fixed timestep, the rate changes with the load, and the background visibly speeds up or slows down. The second weakness is the wrap. Assigning -767 throws away both the overshoot and the real relationship to the other tile. Take layer A at 0 and layer B at -768. A reaches 768.5 after 1537 updates and is set to -767. B is at 0.5 by then, so the tiles sit 767.5 apart and overlap by half a pixel. The next wrap happens to restore 768. That only works because every step is exactly 0.5. With variable time steps the discarded overshoot would differ every time, and the seam would wander.

The third weakness is smaller. The constructor accepts xPosition but never stores it, so X is always 0. The fourth is that there is no way to change the rate. A scene that wants to speed the stars up during a boost, or slow them for a pause effect, has nothing to work with.

The fix I want is time-based scrolling. Speed is stored in pixels per second, and each update moves the layer by speed times `gameTime.ElapsedGameTime.TotalSeconds`. To keep the present pace I set the default to YSPEED times 60. YSPEED stays exactly as it is, because it is a protected constant that a subclass might read, and its comment now says it is a per-update figure at 60 updates per second. At the fixed 1/60 second step, 30 times 1/60 is 0.5 per update, the same as now.

For the wrap I subtract instead of assigning. When Y exceeds the tile height I take away twice the tile height, because the two stacked tiles form a loop 1536 pixels long. The overshoot is kept, and the pair stays exactly one tile apart. Redo the earlier example under the new rule. A reaches 768.5 and becomes -767.5, while B is at 0.5. The gap is exactly 768, and it stays 768 on every later wrap. I use a while loop rather than an if. A long hitch, such as a debugger break or a window drag, can give an elapsed time big enough to carry the layer more than one loop in a single step, and a single subtraction would leave it off screen.

Scrolling upward follows from the same idea. A negative speed moves Y down, and when it drops below minus the tile height I add twice the tile height. B starting at -768 does not wrap at once, because the test is strictly less than -768. As soon as it moves up it lands near 767 while A sits just below 0, again exactly one tile apart. The two loops cannot fight each other. A value just above 768, after subtracting 1536, lands just above -768, which the second test does not catch. A value just below -768 lands just below 768 after adding 1536, which the first test does not catch. With a speed of zero neither test fires, and the layer simply holds still.

I thought about reading the tile size from the texture or the screen size from the viewport. But the source rectangle is already a fixed 1280 by 768 whatever the texture's size, and the callers space their two layers by exactly -768. Changing where the size comes from would alter how the layers line up for any texture that is not exactly that size. So I keep the numbers and give them names, TILE_WIDTH, TILE_HEIGHT and a WRAP_DISTANCE of twice the height. The comment on the source rectangle is updated to refer to them, and the meaning of the 768 in the wrap test is now spelled out. `screenBounds` stays as it is; other code may rely on it, and this change does not need it.

For runtime control I add a public Speed property that reads and writes the pixels-per-second rate, with negative values scrolling up. That is the one name callers would use, so its doc comment has to be clear about units and sign. Because it is per instance, a scene can run two layers at different speeds for a parallax look. It then has to manage the seam itself, since each layer wraps on its own.

The constructor now builds the position from both arguments, so xPosition takes effect. The action scene passes 0 in both calls, so nothing changes for it. Both existing constructor calls compile unchanged and start at the same y as before. The class header comment still says "scrollbar" and does not explain the tiling, so I rewrite it to describe the two stacked tiles the class relies on.

One difference a caller can notice is the loop length. A layer used to jump from just past 768 to -767, about 1535 pixels. Now it moves back exactly 1536 pixels plus whatever it overshot. At 60 updates per second the visible speed is unchanged. Under a variable timestep the stars now keep a steady pace instead of following the frame rate.

A test should pin a few cases. With two layers at 0 and -768 and a default speed at 1/60 second steps, their difference should stay a multiple of 768 across several thousand updates. A single update with a large elapsed time, say 100 seconds at the default speed, moves 3000 pixels. From 0 that wraps twice, to -72, and the result must lie within minus and plus the tile height. A negative Speed must carry a layer from -768 to just under 768 on its first step. Setting Speed to zero must leave the position unchanged.

@@ -8,13 +8,27 @@
     /*=============================================
 * Class:  Star
 * 
-* Used to create the scrollbar starfield effect
+* Used to create the scrolling starfield effect. Each instance
+* draws one screen-sized tile of the star image; two tiles stacked
+* one tile height apart loop endlessly to cover the screen.
 *============================================*/
 
     public class Stars : DrawableGameComponent
     {
-        //The rate at which to fall down the screen
+        //The rate at which to fall down the screen, in pixels per update
+        //at the default 60 updates per second
         protected const float YSPEED = 0.5f;
+
+        //The number of updates per second YSPEED was tuned for
+        protected const float UPDATES_PER_SECOND = 60f;
+
+        //The size of one tile of the star image, which matches the screen
+        protected const int TILE_WIDTH = 1280;
+        protected const int TILE_HEIGHT = 768;
+
+        //Two tiles are stacked to cover the screen, so a tile that
+        //leaves one edge re-enters two tile heights further back
+        protected const int WRAP_DISTANCE = TILE_HEIGHT * 2;
 
         //A reference to the Texture2D object we will use for 
         //the star image
@@ -29,6 +43,10 @@
         //This is used for the bounds of our game environment
         protected Rectangle screenBounds;
 
+        //The current scroll rate in pixels per second; negative values
+        //scroll the stars up the screen
+        protected float speed;
+
         /*-----------------------------------------------------
          * Constructor
          *---------------------------------------------------*/
@@ -38,11 +56,24 @@
             : base(game)
         {
             texture = theTexture;
-            position = new Vector2();
-            // The source rectangle is a fixed 1280 by 768 region of the texture, whatever the
-            // texture's actual size.
-            spriteRectangle = new Rectangle(0, 0, 1280, 768);
-            position.Y = yPosition;
+            position = new Vector2(xPosition, yPosition);
+            speed = YSPEED * UPDATES_PER_SECOND;
+            // The source rectangle is a fixed TILE_WIDTH by TILE_HEIGHT region of the texture,
+            // whatever the texture's actual size.
+            spriteRectangle = new Rectangle(0, 0, TILE_WIDTH, TILE_HEIGHT);
+        }
+
+        /*-----------------------------------------------------
+         * Speed
+         *---------------------------------------------------*/
+        /// <summary>
+        /// Gets or sets the scroll rate in pixels per second. Negative
+        /// values scroll the stars toward the top of the screen.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = value; }
         }
 
 
@@ -88,16 +119,23 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            //Increase the star's Y position by our constant
-            position.Y += YSPEED;
+            //Move the star by our speed, scaled by the time since the last update
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position.Y += speed * elapsed;
 
-            //If the y position has exceeded the bounds of the screen,
-            //set it back to the top of the screen
-            if (position.Y > 768)
+            //If the star has scrolled past the bottom of the screen, move it
+            //back above the top, keeping any overshoot so the two tiles stay
+            //exactly one tile height apart. A long pause between updates can
+            //carry it more than one loop, so keep wrapping until it is back.
+            while (position.Y > TILE_HEIGHT)
             {
-                // The star image moves down 0.5 pixels per update. After passing 768 it jumps up
-                // by about 1535 pixels, so one full pass from -767 takes about 3070 updates.
-                position.Y = -767;
+                position.Y -= WRAP_DISTANCE;
+            }
+
+            //Likewise when scrolling upward past the top of the screen
+            while (position.Y < -TILE_HEIGHT)
+            {
+                position.Y += WRAP_DISTANCE;
             }
 
             base.Update(gameTime);
